The pen handling in SerieStyle is awkward for callers. Assigning a pen to AverageLine is silently ignored, and SerieLine cannot be assigned at all, so copying one series' look to another means setting every pen property by hand. After a reset, the replaced pen stays subscribed, and edits through an old reference still raise change notifications even though nothing on screen changes. Both pens also report changes under one shared name, so listeners cannot tell which line changed. Assigning pens should work, replaced pens should go quiet, and each change should name its line.

Today the style keeps two working pens, penAvgLine and penSerieLine. Each is built in the constructor as a copy of a private default pen and then subscribed to chartPen_PropertyChanged. The AverageLine property has an empty setter, and a comment says assignments are discarded. SerieLine has only a getter. The only ways to change a pen are through its own properties or through ResetAverageLine and ResetSerieLine.

The resets build a fresh copy of the default, subscribe it and raise a change. They never remove the subscription from the pen they replace. The comment in ResetAverageLine says a reference obtained earlier "no longer affects this style". That is only half true. The old pen is no longer drawn, but its PropertyChanged still reaches chartPen_PropertyChanged. So `var old = style.AverageLine; style.ResetAverageLine(); old.Color = Color.Red;` raises a "seriePen+…" change on the style. Serie forwards it with its "Serie+SerieStyle+" prefix, and the chart probably repaints for nothing. The old pen also keeps the style reachable through the style's handler for as long as the pen lives.

The handler throws away which pen spoke. It checks only that the sender is a PerformanceChartPen and then raises "seriePen+" plus the pen's property name for both pens. A comment admits that listeners cannot tell the two apart. Changing the average line colour and the serie line colour produce the same notification.

The silent setter is the worst part for users. `style.AverageLine = somePen` compiles, does nothing, and gives no sign that it did nothing. `style.SerieLine = somePen` does not compile at all. Copying a line look from one series to another means copying Color, DashStyle, Width and whatever else the pen carries, one property at a time.

I want three things from one reworking of the pen handling. Assignment should really take effect for both pens. Any pen the style stops using should be unsubscribed. Each notification should name the line it came from.

For assignment I copy the assigned pen instead of storing the caller's instance. The constructor and the resets already work with copies, and the comment in the constructor states the rule that working pens are copies so edits never touch the defaults. Storing the caller's pen would make two styles share one instance if someone wrote `b.SerieLine = a.SerieLine`. Each style would then subscribe to the other's pen, and a later edit through one would quietly change what the other draws. A copy keeps each style the sole owner of its working pens, so unsubscribing on replacement is always safe. The cost is that editing the caller's pen after assignment has no effect. I say so in the comment next to the setter.

A null assignment restores the default pen. ShouldSerializeAverageLine and ShouldSerializeSerieLine already guard against null. The style should never hold a null pen, because PerformanceChart draws with `AverageLine.Pen` and `SerieLine.Pen` without checking. Throwing would also be defensible. Restoring the default matches what the reset methods do and cannot break anything that draws.

If the assigned pen already equals the current one, the setter does nothing and raises nothing. For that I use the same Equals that the ShouldSerialize methods already rely on to compare against the defaults. A designer or a binding that writes the same value back should not cause a repaint. The reset methods keep raising their change unconditionally, as they do now, so callers of ResetSerieLine and ResetAverageLine see the same notifications as before.

The swap itself is one small private helper, AttachCopy. It unsubscribes the previous pen if there is one, copies the source, subscribes the copy and returns it. The constructor calls it with no previous pen. The resets and the setters pass the current pen. Removing the handler with a new delegate instance works because delegate equality compares target and method, so I keep the file's `new PropertyChangedEventHandler(...)` style on both sides. With one helper doing every replacement, no path can forget the unsubscribe, which is exactly how the reset bug arose.

Once every replaced pen is unsubscribed, the handler can trust that the sender is one of the two current pens. It compares the sender by reference with penAvgLine and penSerieLine. It raises "AverageLine+" or "SerieLine+" followed by the pen's property name, so the prefix is the name of the property that exposes the pen. A sender that matches neither is ignored; that should not happen, but it costs nothing to allow for it. For example, `chart.Series[0].SerieStyle.AverageLine.Color = Color.Green` today raises "seriePen+" plus the pen's reported name, probably "seriePen+Color", and Serie forwards "Serie+SerieStyle+seriePen+Color". With the new handler the style raises "AverageLine+Color" and Serie forwards "Serie+SerieStyle+AverageLine+Color". A serie line change produces "SerieLine+Color" instead. The "seriePen+" prefix disappears from notifications. Serie adds its own prefix and the chart most likely repaints on any change, but any listener that matches on that literal prefix still has to be checked.

I also considered resetting the pens in place, copying the default values into the existing instance, instead of replacing them. That would keep old references live. But the only copying operation the pen is known to offer is its copy constructor, and the reset comments already promise a fresh instance. Replacing and unsubscribing keeps that promise and makes it true.

The comments have to follow the code. The setter comment on AverageLine no longer says assignments are discarded. The reset comments now say the old pen is unsubscribed. The handler comment no longer says listeners cannot tell the pens apart. A short note on the working pen fields records that they are always private, subscribed copies. The Methods region counts go from 2 to 3 and the private count from 1 to 2, since the helper joins the handler. ToString still describes only the serie line, and I leave it alone.

Edge cases follow from the setter rules. Assigning a style's own pen back to it, as in `style.AverageLine = style.AverageLine`, hits the reference check and returns without copying. Assigning `style.SerieLine` to `style.AverageLine` copies it, so the two lines stay independent. Assigning null to a pen that already equals its default raises nothing. Assigning null to a modified pen restores the default and raises "AverageLine" or "SerieLine", the same names the resets raise.

A test should pin down several behaviours. Assigning a pen with a different colour changes AverageLine.Color and raises exactly one "AverageLine" change. Editing the original pen afterwards changes neither the style nor its notifications. After ResetAverageLine, changing the previously obtained pen raises no notification on the style. Changing SerieLine.Color raises a name starting with "SerieLine+", and changing AverageLine.Color raises one starting with "AverageLine+". Assigning null restores values that satisfy ShouldSerializeAverageLine returning false. Assigning an equal pen raises nothing.

@@ -17,6 +17,10 @@
         private readonly PerformanceChartPen penDefaultAvgLine;
         private readonly PerformanceChartPen penDefaultSerieLine;
 
+        /// <summary>
+        /// Working pens are always private copies owned by this style and subscribed to
+        /// chartPen_PropertyChanged. A pen that is replaced is unsubscribed first.
+        /// </summary>
         private PerformanceChartPen penAvgLine;
         private PerformanceChartPen penSerieLine;
         private string fmtMaxMinValues;
@@ -44,11 +48,8 @@
             penDefaultSerieLine.DashStyle = DashStyle.Solid;
 
             // Working pens are copies, so editing them never changes the defaults.
-            penAvgLine = new PerformanceChartPen(penDefaultAvgLine);
-            penSerieLine = new PerformanceChartPen(penDefaultSerieLine);
-
-            penAvgLine.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
-            penSerieLine.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+            penAvgLine = AttachCopy(penDefaultAvgLine, null);
+            penSerieLine = AttachCopy(penDefaultSerieLine, null);
         }
 
         #endregion Constructors
@@ -62,9 +63,18 @@
         public PerformanceChartPen AverageLine
         {
             get { return penAvgLine; }
-            // Assignments are discarded. The pen changes only through its own properties or
-            // ResetAverageLine.
-            set { }
+            // The assigned pen is copied, so later changes to the caller's instance do not reach
+            // this style. Null restores the default pen. Assigning a pen equal to the current one
+            // raises no change.
+            set
+            {
+                PerformanceChartPen source = (value == null) ? penDefaultAvgLine : value;
+                if (object.ReferenceEquals(source, penAvgLine) || penAvgLine.Equals(source))
+                    return;
+
+                penAvgLine = AttachCopy(source, penAvgLine);
+                OnPropertyChanged("AverageLine");
+            }
         }
 
         public bool ShouldSerializeAverageLine()
@@ -79,10 +89,9 @@
         public void ResetAverageLine()
         {
             // A fresh copy replaces the pen, so a reference obtained earlier from AverageLine no
-            // longer affects this style. The copy must be subscribed again to keep forwarding
-            // changes.
-            penAvgLine = new PerformanceChartPen(penDefaultAvgLine);
-            penAvgLine.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+            // longer affects this style. The old pen is unsubscribed, so edits made through such a
+            // reference no longer raise changes either.
+            penAvgLine = AttachCopy(penDefaultAvgLine, penAvgLine);
             OnPropertyChanged("AverageLine");
         }
 
@@ -178,6 +187,17 @@
         public PerformanceChartPen SerieLine
         {
             get { return penSerieLine; }
+            // Same rule as AverageLine: the assigned pen is copied, null restores the default and
+            // an equal pen raises no change.
+            set
+            {
+                PerformanceChartPen source = (value == null) ? penDefaultSerieLine : value;
+                if (object.ReferenceEquals(source, penSerieLine) || penSerieLine.Equals(source))
+                    return;
+
+                penSerieLine = AttachCopy(source, penSerieLine);
+                OnPropertyChanged("SerieLine");
+            }
         }
 
         public bool ShouldSerializeSerieLine()
@@ -190,15 +210,15 @@
 
         public void ResetSerieLine()
         {
-            // Same rule as ResetAverageLine: a fresh copy with a fresh subscription.
-            penSerieLine = new PerformanceChartPen(penDefaultSerieLine);
-            penSerieLine.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+            // Same rule as ResetAverageLine: a fresh copy with a fresh subscription, and the old
+            // pen is unsubscribed.
+            penSerieLine = AttachCopy(penDefaultSerieLine, penSerieLine);
             OnPropertyChanged("SerieLine");
         }
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (1)
 
@@ -209,7 +229,21 @@
                 penSerieLine.Color, penSerieLine.DashStyle, penSerieLine.Width);
         }
 
-        // Private Methods (1)
+        // Private Methods (2)
+
+        /// <summary>
+        /// Unsubscribes the previous working pen, if any, and returns a subscribed copy of the
+        /// source pen. Every replacement of a working pen goes through here.
+        /// </summary>
+        private PerformanceChartPen AttachCopy(PerformanceChartPen source, PerformanceChartPen previous)
+        {
+            if (previous != null)
+                previous.PropertyChanged -= new PropertyChangedEventHandler(chartPen_PropertyChanged);
+
+            PerformanceChartPen copy = new PerformanceChartPen(source);
+            copy.PropertyChanged += new PropertyChangedEventHandler(chartPen_PropertyChanged);
+            return copy;
+        }
 
         private void chartPen_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -217,9 +251,12 @@
             if (pen == null)
                 return; // we only listen for PerformanceChartPen properties
 
-            // Both pens report under the same "seriePen+" prefix, so listeners cannot tell which
-            // of the two changed.
-            OnPropertyChanged("seriePen+" + e.PropertyName);
+            // Each pen reports under the name of the property that exposes it, so listeners can
+            // tell which line changed. Replaced pens are unsubscribed and never get here.
+            if (object.ReferenceEquals(pen, penAvgLine))
+                OnPropertyChanged("AverageLine+" + e.PropertyName);
+            else if (object.ReferenceEquals(pen, penSerieLine))
+                OnPropertyChanged("SerieLine+" + e.PropertyName);
         }
 
         #endregion Methods
